Broken JSON should always surface from MiniJson as a FormatException that gives the index where reading stopped. Today text that ends in the middle of an object, array, string or escape escapes as an index or argument exception, a malformed number or \u escape fails without a position, and the existing "unexpected end" message has none either. A \u escape such as \u0x41 is even accepted, though it does not hold four hex digits; it should be rejected. Anyone repairing a cut-off or mistyped data file needs the position. Valid JSON must parse exactly as before.

The reader has its own way of reporting bad input: a FormatException whose text starts with "JSON:" and usually ends in an index. That holds for a missing colon, a wrong separator, an unexpected character and a missing string. It breaks down once the text stops early, because only the start of Value raises such an error when the index has reached the length. The reads for closing braces and brackets, colons, separators and string characters go straight to t[i] or t[i++], so the runtime raises IndexOutOfRangeException, which says nothing about JSON or where the text went wrong.

Take the text {"top_y": 1.5 with its closing brace lost. It is 13 characters long. Value reads the key, the colon and the number, Skip finds nothing more, and the separator read asks for t[13], which is past the end. The caller gets a bare index exception. With the new lines the same read goes through a checked step and the result is a FormatException saying "JSON: unexpected end at 13", which sends a person straight to the end of the file.

The same hole exists in several spots: after an opening brace or bracket, where a key's quote should be, where the colon should be, at both separators, in the loop that looks for the closing quote, and after a backslash. I could write a length check at each one, but that is the same condition repeated many times and easy to forget on the next addition. Two small helpers suit the shared index better. Peek looks at the character without moving and raises the error at the end of the text; Next does the same and then advances.

Another option is to wrap the call in Parse in a try block and translate IndexOutOfRangeException into FormatException. That is shorter, but it treats any indexing mistake inside the reader as bad input, and it does nothing for escapes that are wrongly accepted. Checking at the point of reading keeps the cause and the position together, so I prefer that.

The \u escape needs more than an end check. It takes Substring(i, 4) and hands it to Convert.ToInt32 with base 16. If fewer than four characters remain, Substring raises ArgumentOutOfRangeException. If the characters are not hex, the conversion raises an exception of its own with no JSON index. Worse, that conversion accepts a 0x prefix, so the string "\u0x41" quietly becomes the letter A, although x is not a hex digit and JSON has no such form.

So I read the four digits one at a time in Hex4. Each goes through Peek, so a short escape reports the end of the text, and anything outside 0-9, a-f and A-F reports its own position. For "\u0x41", counting the opening quote as index 0, the zero sits at 3 and the x at 4, so the new result is "JSON: hex digit expected at 4". A proper "\u0041" still gives A, and upper and lower case digits both count. One escape still yields one UTF-16 code unit, so surrogate pairs written as two escapes come out as they do now.

Numbers are another place where the error lacks a position. The scan collects any run of signs, digits, dots and exponent letters, so 1-2 is taken as one token and double.Parse rejects it with the framework's own message. TryParse with the invariant culture lets me raise "JSON: bad number '1-2' at 0" instead, using the start of the token because that is where a person should look. NumberStyles.Float covers everything those characters can spell; the default style also allows thousands separators, but a comma never gets into the token. On runtimes where an oversized number makes Parse raise OverflowException, TryParse returns false, so that case becomes a FormatException too.

Value's own check at the top can use Peek as well. Its message changes from "JSON: unexpected end" to the same words followed by the index, which is a small visible change but one the task asks for. The colon and separator messages keep their present text, including that they report the index after the offending character, since Next has already advanced by then. Shifting those numbers is a separate question, and I leave them alone.

For callers with sound data nothing changes: the same dictionaries, lists, doubles and strings come back. HouseFrontageData passes its text to MiniJson.Parse and then reads the tree through the accessors, and none of that is affected. Code that catches the index exception for truncated input would notice, though that is probably nobody; it is still worth checking for such handlers.

A test should cut a small valid document containing an object, an array, an escape and a number at every position and expect FormatException each time, as long as the document is an object at the top level so that no shorter prefix is complete. Beyond that it should pin the messages for the 13-character example, for "\u0x41" and for 1-2, and confirm that "\u0041", an empty object, an empty array and an ordinary negative exponent number parse to the values they give now.

@@ -16,7 +16,8 @@
     public static class MiniJson
     {
         /// <summary>
-        /// The whole text must hold exactly one value, with only whitespace after it.
+        /// The whole text must hold exactly one value, with only whitespace after it. Text that is
+        /// malformed or ends too early raises FormatException with the index.
         /// </summary>
         public static object Parse(string text)
         {
@@ -57,28 +58,46 @@
 
         static void Skip(string t, ref int i) { while (i < t.Length && char.IsWhiteSpace(t[i])) i++; }
 
+        /// <summary>
+        /// The character at the index, which stays where it is. Text that ends here is an error.
+        /// </summary>
+        static char Peek(string t, int i)
+        {
+            if (i >= t.Length) throw new FormatException("JSON: unexpected end at " + i);
+            return t[i];
+        }
+
+        /// <summary>
+        /// Like Peek, but leaves the index just past the character.
+        /// </summary>
+        static char Next(string t, ref int i)
+        {
+            char c = Peek(t, i);
+            i++;
+            return c;
+        }
+
         static object Value(string t, ref int i)
         {
             Skip(t, ref i);
-            if (i >= t.Length) throw new FormatException("JSON: unexpected end");
-            char c = t[i];
+            char c = Peek(t, i);
             if (c == '{')
             {
                 i++;
                 var d = new Dictionary<string, object>();
                 Skip(t, ref i);
                 // An empty object is handled here because the loop below expects a key right away.
-                if (t[i] == '}') { i++; return d; }
+                if (Peek(t, i) == '}') { i++; return d; }
                 while (true)
                 {
                     Skip(t, ref i);
                     string key = Str(t, ref i);
                     Skip(t, ref i);
-                    if (t[i++] != ':') throw new FormatException("JSON: ':' expected at " + i);
+                    if (Next(t, ref i) != ':') throw new FormatException("JSON: ':' expected at " + i);
                     // If a key appears twice, the later value replaces the earlier one.
                     d[key] = Value(t, ref i);
                     Skip(t, ref i);
-                    char sep = t[i++];
+                    char sep = Next(t, ref i);
                     if (sep == '}') return d;
                     if (sep != ',') throw new FormatException("JSON: ',' or '}' expected at " + i);
                 }
@@ -88,12 +107,12 @@
                 i++;
                 var a = new List<object>();
                 Skip(t, ref i);
-                if (t[i] == ']') { i++; return a; }
+                if (Peek(t, i) == ']') { i++; return a; }
                 while (true)
                 {
                     a.Add(Value(t, ref i));
                     Skip(t, ref i);
-                    char sep = t[i++];
+                    char sep = Next(t, ref i);
                     if (sep == ']') return a;
                     if (sep != ',') throw new FormatException("JSON: ',' or ']' expected at " + i);
                 }
@@ -107,19 +126,44 @@
             int start = i;
             while (i < t.Length && "+-0123456789.eE".IndexOf(t[i]) >= 0) i++;
             if (i == start) throw new FormatException("JSON: unexpected character '" + c + "' at " + i);
-            return double.Parse(t.Substring(start, i - start), CultureInfo.InvariantCulture);
+            // The scan above takes any run of number characters, so "1-2" is only rejected here.
+            string number = t.Substring(start, i - start);
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var n))
+                throw new FormatException("JSON: bad number '" + number + "' at " + start);
+            return n;
+        }
+
+        /// <summary>
+        /// Reads exactly four hex digits. They are checked one by one because Convert.ToInt32 also
+        /// accepts a "0x" prefix, which JSON does not allow.
+        /// </summary>
+        static char Hex4(string t, ref int i)
+        {
+            int code = 0;
+            for (int k = 0; k < 4; k++)
+            {
+                char h = Peek(t, i);
+                int digit;
+                if (h >= '0' && h <= '9') digit = h - '0';
+                else if (h >= 'a' && h <= 'f') digit = h - 'a' + 10;
+                else if (h >= 'A' && h <= 'F') digit = h - 'A' + 10;
+                else throw new FormatException("JSON: hex digit expected at " + i);
+                code = code * 16 + digit;
+                i++;
+            }
+            return (char)code;
         }
 
         static string Str(string t, ref int i)
         {
-            if (t[i] != '"') throw new FormatException("JSON: string expected at " + i);
+            if (Peek(t, i) != '"') throw new FormatException("JSON: string expected at " + i);
             i++;
             var sb = new System.Text.StringBuilder();
-            while (t[i] != '"')
+            while (Peek(t, i) != '"')
             {
                 char ch = t[i++];
                 if (ch != '\\') { sb.Append(ch); continue; }
-                char e = t[i++];
+                char e = Next(t, ref i);
                 switch (e)
                 {
                     case 'n': sb.Append('\n'); break;
@@ -129,7 +173,7 @@
                     case 'f': sb.Append('\f'); break;
                     // Four hex digits give one UTF-16 code unit, so a surrogate pair needs two
                     // escapes.
-                    case 'u': sb.Append((char)Convert.ToInt32(t.Substring(i, 4), 16)); i += 4; break;
+                    case 'u': sb.Append(Hex4(t, ref i)); break;
                     // Covers \", \\ and \/, and keeps any other escaped character as it is.
                     default: sb.Append(e); break;
                 }
